The role set-up shared by the entity tests can only give a role exactly one button on its page. Real roles usually hold several buttons on a page, or just the page itself. No test starting from that set-up can show that all of a role's buttons come back, that they share a single menu, or that a permitted action link appears when its button is one of several. Let the set-up take any number of buttons, including none, and cover those cases. Existing one-button set-ups and their checks must keep working.

RoleWithButton takes a single buttonId string and builds one Button, one ButtonMapping and one MenuMapping around a single Menu. Every role it produces therefore has precisely one button on precisely one page. That is the smallest graph that touches all the associations, and it is also the least demanding one: a Buttons property that stopped after its first row would give the same answer as a correct one.

The gap shows in the test about a role's own menus and buttons. It expects "/A.aspx" and "btnA" for the first role and proves that nothing leaks in from the second. It cannot prove that nothing is lost from the first, because there is only one thing to lose. The action link test has the same blind spot: the allowed role holds only Edit and the denied one only Delete, so no role holds both.

I make the last parameter of the helper a params array and loop over it. A call that passes one string compiles as before and still gives one button and one mapping, so the set-ups that already exist need no rewriting. The menu mapping stays outside the loop, because the role is mapped to the page once, whatever the number of buttons.

The alternative that suggests itself is a loop inside a test, calling the helper once per button. That gives the wrong graph, since each call creates a new Role and a new Menu, and the result is several one-button roles. Adding mappings by hand in each test would work but would repeat the graph building the helper exists to hide. A second helper for the plural case would leave two versions of the same set-up to keep in step.

Take the role "甲角色" on "/A.aspx". Under the present lines the call passes "btnA", the role has one ButtonMapping, and the expected array is just "btnA". Under the new lines the call passes "btnA" and "btnA2", the loop adds two mappings whose buttons both point at the one menu, and the expected array holds both names while Menus is still expected to be "/A.aspx" alone. Passing two names to the present signature does not compile at all.

An empty list is the other end. With no button names the loop body never runs, and the role is saved with its menu mapping only. That is a sensible state, a role that may open a page but do nothing special on it, so I state it in the remarks and pin it down: Menus holds "/C.aspx" and Buttons is empty. I also check the second role from its own side, so the separation between roles is asserted in both directions.

The shared menu deserves a test of its own. The comment in the helper says that only one menu row is written because one Menu instance is shared, and with several buttons that claim starts to matter. I read the mappings in a fresh context, compare the button names, and require both buttons to lead to the same Menu object. Within one LINQ to SQL context a row is represented by one object, so two separate rows would give two objects and fail the check. Two filtered counts go with it: 2 for the path through Button and Menu, and 1 when the filter names a single button.

Order needs care. Nothing in these lines promises the order in which mappings or buttons are returned, so I sort the names before comparing them. The new association test passes "btnShareSave" before "btnShareAdd" and expects them sorted, so it does not quietly depend on insertion order. Sorting weakens nothing in the existing button check, which compares one element today and two afterwards, still by exact content.

For the action link I add a role that maps Delete first and Edit second on "/Order/Index". The page prints the edit link for a role with only Edit and empty brackets for one with only Delete, so the mixed role should print the same link followed by True. Putting Edit second means that a lookup which examined only the first button would probably be caught. I create this role beside the other two, before any request, because the page caches role data and I do not want the case to depend on how that cache is filled.

Some wording has to follow. The file's opening comment and the helper's summary both speak of a single button, as does the comment about each role getting its own menu and button, so I reword all three. The helper's name still reads well enough and I leave it alone. How Menus and Buttons are computed lies outside these tests; they probably walk the mapping collections, and the stronger cases are what would show it if they did not do so completely.

@@ -1,9 +1,9 @@
 /*
  * Exercises the LINQ to SQL SyvirioDataContext, the associations between entities, the generic
  * Repository over Customer, and a WebForms page rendered through AspNetHost, all against the
- * database shared with the data-helper tests. RoleWithButton builds the role, menu, button and
- * mapping graph that several tests start from. Reads are made in fresh contexts, so results come
- * from the database and not from a context's identity cache.
+ * database shared with the data-helper tests. RoleWithButton builds a role mapped to one page menu
+ * and to any number of buttons on that page, the graph that several tests start from. Reads are
+ * made in fresh contexts, so results come from the database and not from a context's identity cache.
  */
 using System;
 using System.Linq;
@@ -18,18 +18,22 @@
     public class EntityTests
     {
         /// <summary>
-        /// 建一个角色，把它映射到一个页面菜单和该页面上的按钮
+        /// 建一个角色，把它映射到一个页面菜单和该页面上的若干按钮
         /// </summary>
-        private static Role RoleWithButton(SyvirioDataContext db, string roleName, string url, string buttonId)
+        /// <remarks>不给按钮时，角色只映射到页面菜单</remarks>
+        private static Role RoleWithButton(SyvirioDataContext db, string roleName, string url, params string[] buttonIds)
         {
             // New entities reachable from the role through its mapping collections are inserted by
             // the single SubmitChanges below.
             var role = new Role { Name = roleName, IsUse = 1 };
             var menu = new Menu { URL = url };
-            // The button and the menu mapping share one Menu instance, so only one menu row is
-            // written.
-            var button = new Button { ButtonId = buttonId, Menu = menu };
-            role.ButtonMapping.Add(new ButtonMapping { Button = button });
+            // The buttons and the menu mapping share one Menu instance, so only one menu row is
+            // written, however many buttons there are.
+            foreach (string buttonId in buttonIds)
+            {
+                var button = new Button { ButtonId = buttonId, Menu = menu };
+                role.ButtonMapping.Add(new ButtonMapping { Button = button });
+            }
             role.MenuMapping.Add(new MenuMapping { Menu = menu });
             db.Role.InsertOnSubmit(role);
             db.SubmitChanges();
@@ -77,16 +81,43 @@
         }
 
         [Fact]
+        public void ButtonsOfOnePageShareItsMenu()
+        {
+            Role role = RoleWithButton(new SyvirioDataContext(), "多按钮角色", "/Stock/Edit.aspx", "btnShareSave", "btnShareAdd");
+
+            var db = new SyvirioDataContext();
+            ButtonMapping[] mappings = db.ButtonMapping.Where(x => x.RoleId == role.ID).ToArray();
+            // The rows come back in no promised order, so the names are sorted first.
+            Assert.Equal(new[] { "btnShareAdd", "btnShareSave" }, mappings.Select(x => x.Button.ButtonId).OrderBy(x => x).ToArray());
+            // One context hands out one object per row, so the same object means the same menu row.
+            Assert.Equal("/Stock/Edit.aspx", mappings[0].Button.Menu.URL);
+            Assert.Same(mappings[0].Button.Menu, mappings[1].Button.Menu);
+            // A filter on the menu finds both mappings, a filter on the button only its own.
+            Assert.Equal(2, db.ButtonMapping.Count(x => x.RoleId == role.ID && x.Button.Menu.URL.Contains("/Stock/")));
+            Assert.Equal(1, db.ButtonMapping.Count(x => x.RoleId == role.ID && x.Button.ButtonId == "btnShareAdd"));
+        }
+
+        [Fact]
         public void RoleMenusAndButtonsAreTheRolesOwn()
         {
-            RoleWithButton(new SyvirioDataContext(), "甲角色", "/A.aspx", "btnA");
-            RoleWithButton(new SyvirioDataContext(), "乙角色", "/B.aspx", "btnB");
+            RoleWithButton(new SyvirioDataContext(), "甲角色", "/A.aspx", "btnA", "btnA2");
+            Role second = RoleWithButton(new SyvirioDataContext(), "乙角色", "/B.aspx", "btnB");
+            Role pageOnly = RoleWithButton(new SyvirioDataContext(), "仅页面角色", "/C.aspx");
 
             Role role = new SyvirioDataContext().Role.Single(x => x.Name == "甲角色");
-            // Each role gets its own menu and button, and Menus and Buttons of the first role must
-            // not include the second role's.
+            // Each role gets its own menu and buttons. Menus and Buttons of the first role must hold
+            // all of its own and none of the second role's.
             Assert.Equal(new[] { "/A.aspx" }, role.Menus.Select(x => x.URL).ToArray());
-            Assert.Equal(new[] { "btnA" }, role.Buttons.Select(x => x.ButtonId).ToArray());
+            Assert.Equal(new[] { "btnA", "btnA2" }, role.Buttons.Select(x => x.ButtonId).OrderBy(x => x).ToArray());
+
+            Role loadedSecond = new SyvirioDataContext().Role.Single(x => x.ID == second.ID);
+            Assert.Equal(new[] { "/B.aspx" }, loadedSecond.Menus.Select(x => x.URL).ToArray());
+            Assert.Equal(new[] { "btnB" }, loadedSecond.Buttons.Select(x => x.ButtonId).ToArray());
+
+            // A role mapped to a page without buttons has the menu and no button.
+            Role loadedPageOnly = new SyvirioDataContext().Role.Single(x => x.ID == pageOnly.ID);
+            Assert.Equal(new[] { "/C.aspx" }, loadedPageOnly.Menus.Select(x => x.URL).ToArray());
+            Assert.Empty(loadedPageOnly.Buttons);
         }
 
         [Fact]
@@ -120,6 +151,7 @@
         {
             Role allowed = RoleWithButton(new SyvirioDataContext(), "链接角色", "/Order/Index", "Edit");
             Role denied = RoleWithButton(new SyvirioDataContext(), "无权角色", "/Order/Index", "Delete");
+            Role several = RoleWithButton(new SyvirioDataContext(), "多操作角色", "/Order/Index", "Delete", "Edit");
             // Renders ActionLink.aspx with the role id in the query string, plus any extra text
             // such as "&cache=1", and trims the output.
             Func<Role, string, string> request = (role, cache) => AspNetHost.Instance.Process("ActionLink.aspx", "role=" + role.ID + cache, null).Trim();
@@ -128,6 +160,8 @@
             // only Delete and gets empty brackets.
             Assert.Equal("[<a href=\"/Order/Edit/5\">编辑</a>]True", request(allowed, ""));
             Assert.Equal("[]True", request(denied, ""));
+            // A role that maps Edit after another button of the page gets the edit link as well.
+            Assert.Equal("[<a href=\"/Order/Edit/5\">编辑</a>]True", request(several, ""));
 
             StandInFixture.Execute("DELETE FROM ButtonMapping WHERE RoleId = @p0", allowed.ID);
             // With the mapping row deleted, a plain request still shows the link, while a request
